The ad readiness checks are usually polled repeatedly, for example to enable a reward button, and every call writes a log line even when nothing has changed. Polling should stay cheap, with a log entry only when the ad's readiness actually changes.

Both `isInterAdReady` and `isVideoAdReady` call `Debug.Log` on every call before asking Java for the answer. `JCWrapper` returns these results directly and checks `isVideoAdReady` before showing a video, so they are probably polled often, perhaps every frame. In Unity, `Debug.Log` is expensive. It builds a string, captures a stack trace and writes to logcat. On a polled path that cost, and the flood of identical lines, outweighs the JNI call it announces.

I could drop the log lines entirely, but then the log would no longer show when an ad becomes available or is used up, and that is the useful part for SDK integration. Logging only on changes keeps that while removing the per-poll cost. Each check gets its own private field holding the last answer, and it logs "jc isInterAdReady " or "jc isVideoAdReady " plus the new value only when the Java result differs. I am not changing the other bridge methods. They are one-shot actions, not polls, and their logs mark real requests. The exception path also stays as it is: it keeps logging the stack trace and returns false.

Both fields start at false. A first poll that returns false is therefore silent, which matches the ad being unready from the start. An exception does not update the field, so a later successful answer is still compared against the last real answer. Callers get exactly the same boolean as before. The only visible difference is the log output. A test should poll a mocked bridge with a sequence of results and check that the returned values are unchanged and that each run of equal results produces at most one log line.

For example, three `isInterAdReady` polls that return false, false, true currently log "jc isInterAdReady" three times. After the change they log only "jc isInterAdReady True", on the third poll. Five `isVideoAdReady` polls that all return true now log "jc isVideoAdReady True" once instead of "jc isVideoAdReady" five times.

@@ -205,6 +205,11 @@
 		}
 
 		/// <summary>
+		/// Last answer from isInterAdReady, so polling only logs when the answer changes.
+		/// </summary>
+		private bool lastInterReady;
+
+		/// <summary>
 		/// 插屏广告是否准备妥当，如果返回否，在显示前又没有重新请求，则无法显示
 		/// </summary>
 		/// <returns></returns>
@@ -214,8 +219,12 @@
 			bool isready = false;
 			try
 			{
-				Debug.Log("jc isInterAdReady");
 				isready = getBridge().CallStatic<bool>("isInterAdReady");
+				if (isready != lastInterReady)
+				{
+					Debug.Log("jc isInterAdReady " + isready);
+					lastInterReady = isready;
+				}
 			}
 			catch(Exception e)
 			{
@@ -240,13 +249,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Last answer from isVideoAdReady, so polling only logs when the answer changes.
+		/// </summary>
+		private bool lastVideoReady;
+
 		public bool isVideoAdReady()
 		{
 			bool isready = false;
 			try
 			{
-				Debug.Log("jc isVideoAdReady");
 				isready = getBridge().CallStatic<bool>("isRewardVideoReady");
+				if (isready != lastVideoReady)
+				{
+					Debug.Log("jc isVideoAdReady " + isready);
+					lastVideoReady = isready;
+				}
 			}
 			catch(Exception e)
 			{
